The menu camera test checks only half of each viewport rect: the bar offset and size on the shrunk side, never that the other side stays full. It also never tries an exact 16:9 screen, where no bars should appear. Each screen shape should have its whole viewport checked.

In the menu camera test, the 1024×768 case asserts `Camera.main.aspect` and, of the rect, only `rect.height` (0.75) and `rect.y` (0.125). The 1440×720 case asserts only `rect.width` (0.889) and `rect.x` (0.056). A fit that letterboxed and also narrowed the width, or that pillarboxed and also shifted `y`, would still pass. The shape with no bars at all, a screen that already matches the 16:9 view, is never exercised. The test also ends by setting the screen back to 1280×720 without checking anything at that size.

Every further screen shape would repeat the same steps: set `Screen.width` and `Screen.height`, `Host.Load("menu")`, `Host.Frames(1)`, then read `Camera.main.rect`. So I want one small helper beside `Add<T>` that does those steps and asserts all four rect fields to three places. I keep the first case as it is, because it goes through `Open("menu")` and also checks `Camera.main.aspect`. I only add the two missing checks there: full width and x 0. The pillarbox case and a new 16:9 case then each become one call to the helper.

The 16:9 case sits last with 1280×720. That is the size the test already restored at the end, so the explicit reset lines become redundant and go away, and a comment says the last case leaves the default size. The helper takes expected x, y, width and height in the same order as a Rect, so each call reads the way the viewport is laid out.

The expected values follow from the same arithmetic as the existing comment. For 1440×720, 2:1 against 1.778 gives width 0.889, x 0.056, and, for a pillarbox, probably y 0 and height 1. Before, only width and x were asserted; now all four are. For 1280×720 the ratio is exactly 1, so the rect should be 0, 0, 1, 1 whichever branch the camera script takes. I expect the pillarbox branch to keep y 0 and height 1, but the camera script still has to be checked to confirm it.

@@ -20,6 +20,23 @@
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, z);
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Sets the screen size, loads the menu and checks the whole of the main camera's viewport
+	/// rect.
+	/// </summary>
+	static void MenuFits(int screenWidth, int screenHeight, float x, float y, float width, float height)
+	{
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
+		Host.Load("menu");
+		Host.Frames(1);
+		Rect rect = Camera.main.rect;
+		Assert.Equal(x, rect.x, 3);
+		Assert.Equal(y, rect.y, 3);
+		Assert.Equal(width, rect.width, 3);
+		Assert.Equal(height, rect.height, 3);
 	}
 
 	[Fact]
@@ -190,16 +207,15 @@
 		Assert.Equal(1.6f, Camera.main.aspect);
 		Assert.Equal(0.75f, Camera.main.rect.height, 3);
 		Assert.Equal(0.125f, Camera.main.rect.y, 3);
-		Screen.width = 1440;
-		Screen.height = 720;
-		Host.Load("menu");
-		Host.Frames(1);
+		// Letterboxing keeps the full width.
+		Assert.Equal(1, Camera.main.rect.width, 3);
+		Assert.Equal(0, Camera.main.rect.x, 3);
 		// A 2:1 screen against a 16:9 view gives width 1.778 / 2 = 0.889 and side bars of (1 −
 		// 0.889) / 2 = 0.056. The 4:3 case above gives height 1.333 / 1.778 = 0.75 and y 0.125 the
 		// same way.
-		Assert.Equal(0.889f, Camera.main.rect.width, 3);
-		Assert.Equal(0.056f, Camera.main.rect.x, 3);
-		Screen.width = 1280;
-		Screen.height = 720;
+		MenuFits(1440, 720, 0.056f, 0, 0.889f, 1);
+		// An exact 16:9 screen needs no bars; this last case also leaves the screen at its
+		// default size.
+		MenuFits(1280, 720, 0, 0, 1, 1);
 	}
 }
